The lag/ghost coefficient window trusts a success status from the write command as proof that the detector now holds the table shown in the list. Nothing confirms what was actually stored, and a list longer than the detector's fixed table is still packed and sent in full. Writing should first refuse a list longer than the table the detector keeps, with a clear message. After a successful write, the window should read the table back and compare it with what was sent. It should report success only when both match, and otherwise say where they differ.

Today the Read handler does two jobs in one method. It builds the two native parameters, a four-byte count blob zeroed before the call and a reply blob sized `nItemSize * MaxItems`. It invokes `Ipc_ReadLagGhostMap`, and on success it clamps the reported count to `MaxItems`, copies the whole reply buffer and slices it into `nItemSize` pieces. Each piece is loaded straight into a new `LagGhostMapItem` and added to `_items`. Both buffers are freed at the end on either outcome. The Write handler sends `_items.Count` as an Int32 value, packs each item's first `nItemSize` bytes back to back into one blob, invokes `Ipc_WriteLagGhostMap`, and sets "Write succeed" purely from the returned status.

That last step is the weakness. A success status from `Invoke` says the command was accepted. It does not say the coefficients now in the detector are the ones the user edited. The window already has everything it needs to check this, because the read command returns exactly the same item layout that Write packs. The only thing missing is a way to read the table without immediately throwing the result into `_items`.

There is a second, smaller gap on the write side. The class states the detector keeps a fixed table of `MaxItems` (100) entries, and Read never decodes more than that. Write, however, never looks at the count. With 101 items in the list it sends 101 as the count and a blob of `101 * nItemSize` bytes. That is a table the detector cannot hold, and what it does with it is up to the firmware. Add can grow the list without limit, so nothing stops this today.

My plan is to split the reading part out of OnClickRead into a private `ReadRawItems(out List<byte[]> rawItems)` that returns the `Invoke` status. It fills the list with one `nItemSize` byte array per valid item. I can do that almost in place. The existing method body keeps its parameter setup and its `int nRet = _det.Invoke(...)` line. The failure branch with its message box goes away, and the old `else` becomes `if (nRet == ... SUCCESS)`. The slicing loop adds each buffer to `rawItems` instead of building items. The two `FreeHGlobal` calls stay where they are, followed by `return nRet`. I assign `rawItems` right after the `Invoke` so every return path has the out parameter set, including the failure path, which returns an empty list.

OnClickRead then becomes a short caller. On a non-success status it sets "Read failed" and shows the same "Read lag/ghost coefficients failed! Err = ..." message as now. On success it clears `_items`, loads each raw buffer into a new `LagGhostMapItem` and sets "Read succeed". From the user's side nothing changes: the same texts, and the list is still replaced only after a successful read.

I prefer this over the other route the code suggests, which is to have verification call OnClickRead and compare `_items` afterwards. That would overwrite the user's list with whatever came back, even when it is wrong, and it would set "Read succeed" in the middle of a write. It would also compare through `LagGhostMapItem`, whose `==` is only documented here as matching on PGA, binning and time gap. The coefficients themselves are exactly what must be checked. Comparing raw bytes avoids both problems and needs nothing from `LagGhostMapItem` beyond `ToArray`, `Load` and `GetArrayLength`, which the file already calls.

For the comparison I keep the bytes as they are sent. In the packing loop of OnClickWrite each `ToArray()` result is added to a `sent` list before it is copied into the blob. That means the check compares against the very arrays that went out, not a fresh serialisation that could differ if the list were touched. After a successful `Invoke`, a new `VerifyWritten(sent, nItemSize)` calls `ReadRawItems`. It returns null when everything matches and otherwise a message. If the read-back itself fails, the message carries the error description through `ErrorHelper.GetErrorDesp`, just as the other failures do. If the count differs, it names both counts. Otherwise it walks the first `nItemSize` bytes of each item, and at the first differing byte it names the item (1-based, as a user counts rows) and the byte offset.

Only the first `nItemSize` bytes of each sent array are compared because only those are copied into the blob. `Marshal.Copy(buffer, 0, ..., nItemSize)` ignores anything beyond. A shorter array would already have thrown in that copy, so indexing `sent[i][k]` for `k < nItemSize` is safe. Read-back buffers are exactly `nItemSize` long by construction.

The result label keeps "Write succeed" for a verified write and "Write failed" with the existing message box for a failed `Invoke`. A write that went through but does not read back identically gets a new label, "Write verify failed", plus a message box with the difference. Reusing "Write failed" there would wrongly suggest the command was rejected. The blob is still freed after the result handling, as now. The read-back allocates its own buffers and frees them inside `ReadRawItems`, so nothing leaks on either outcome.

The count check goes at the very top of OnClickWrite, before any native allocation. With more than `MaxItems` items it sets "Write failed", shows "The detector holds at most 100 lag/ghost items; the list has 101." for a 101-row list, and returns without sending. Exactly 100 items still go through, since the condition is `_items.Count > MaxItems`. An empty list still writes a count of 0 with the one-byte placeholder blob. Its read-back is expected to report zero items, so it verifies cleanly against an empty `sent` list.

Two examples make the difference concrete. Take three items that the detector stores faithfully. Today the result is "Write succeed" as soon as `Invoke` returns success. Afterwards there is one more read. It reports a count of 3 with identical bytes, so the result is still "Write succeed". Now suppose the detector keeps only the first two of those three. Today the label still says "Write succeed". Afterwards it says "Write verify failed", with "Wrote 3 items but the detector reports 2."

One assumption deserves a note. The comparison is positional, so it relies on the detector returning items in the order they were written. The read command returns a plain table, so that is probably so. If the firmware turned out to sort entries, the check would report an ordering difference as a mismatch, and it would have to become order-insensitive.

Comments need mending along the way. The file header gains a sentence about the size check and the read-back. The class summary mentions that writes are verified. The `MaxItems` comment notes that Write refuses a longer list. The "replaced only after a successful read" comment moves to the new OnClickRead, where the clearing now happens. `List<T>` needs `System.Collections.Generic` among the usings. The construction path used by the factory page, `new LagCoeffSetWnd(Instance)`, is untouched.

A test against a simulated detector should cover four things. A faithful round trip of a few items ends in "Write succeed". A detector that drops or alters one byte of an item ends in "Write verify failed" with the right item number and offset. A failing read-back reports its error while the write itself counts as done. A 101-item list is refused before any `Invoke` while 100 items are sent. Read on its own should behave exactly as before, including keeping the list on failure.

@@ -2,10 +2,13 @@
  * Keeps an editable list of lag/ghost map items bound to the list view and exchanges it with the
  * detector through two Invoke commands of two native parameters each. Read passes a count blob and
  * a buffer sized for the whole table, then decodes that many fixed-size items; Write sends the
- * item count as a value and packs the items back to back into one blob. The native buffers are
- * allocated before each call and freed after it on both outcomes.
+ * item count as a value and packs the items back to back into one blob. Write refuses a list
+ * longer than the detector table, and after a successful write the table is read back and
+ * compared byte for byte with what was sent. The native buffers are allocated before each call
+ * and freed after it on both outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,11 +17,12 @@
 {
     /// <summary>
     /// Lag and ghost correction coefficients per PGA / binning / time gap (LagGhostMapItem rows),
-    /// read from and written to the detector as one blob of 84-byte items.
+    /// read from and written to the detector as one blob of 84-byte items. Every write is
+    /// verified by reading the table back.
     /// </summary>
     public partial class LagCoeffSetWnd : Window
     {
-        // The detector keeps a fixed table of this many items.
+        // The detector keeps a fixed table of this many items; Write refuses a longer list.
         private const int MaxItems = 100;
         private Detector _det;
         private ObservableCollection<LagGhostMapItem> _items = new ObservableCollection<LagGhostMapItem>();
@@ -56,6 +60,32 @@
         }
 
         private void OnClickRead(object sender, RoutedEventArgs e)
+        {
+            List<byte[]> rawItems;
+            int nRet = ReadRawItems(out rawItems);
+            if (nRet != (int)TELMENIA_STATUS.TELMENIA_STATUS_SUCCESS)
+            {
+                xResult.Content = "Read failed";
+                MessageBox.Show("Read lag/ghost coefficients failed! Err = " + ErrorHelper.GetErrorDesp(nRet));
+                return;
+            }
+            // The list is replaced only after a successful read; a failed read keeps the
+            // current items.
+            _items.Clear();
+            foreach (byte[] buffer in rawItems)
+            {
+                LagGhostMapItem item = new LagGhostMapItem();
+                item.Load(buffer);
+                _items.Add(item);
+            }
+            xResult.Content = "Read succeed";
+        }
+
+        /// <summary>
+        /// Reads the detector table and returns the bytes of each valid item, nItemSize bytes
+        /// apiece. Used by Read and by the check after Write.
+        /// </summary>
+        private int ReadRawItems(out List<byte[]> rawItems)
         {
             int nItemSize = LagGhostMapItem.GetArrayLength();
             TelmeNiaCmdParam[] paras = new TelmeNiaCmdParam[2];
@@ -70,12 +100,8 @@
             paras[1].blc.pData = Marshal.AllocHGlobal((int)paras[1].blc.uBytes);
 
             int nRet = _det.Invoke((int)BoardCmdDefine.Ipc_ReadLagGhostMap, paras, paras.Length);
-            if (nRet != (int)TELMENIA_STATUS.TELMENIA_STATUS_SUCCESS)
-            {
-                xResult.Content = "Read failed";
-                MessageBox.Show("Read lag/ghost coefficients failed! Err = " + ErrorHelper.GetErrorDesp(nRet));
-            }
-            else
+            rawItems = new List<byte[]>();
+            if (nRet == (int)TELMENIA_STATUS.TELMENIA_STATUS_SUCCESS)
             {
                 // The first blob holds the number of valid items in the second.
                 int nCount = Math.Min(Marshal.ReadInt32(paras[0].blc.pData), MaxItems);
@@ -83,25 +109,51 @@
                 // and each slice at i * nItemSize stays inside this copy.
                 byte[] data = new byte[nItemSize * MaxItems];
                 Marshal.Copy(paras[1].blc.pData, data, 0, data.Length);
-                // The list is replaced only after a successful read; a failed read keeps the
-                // current items.
-                _items.Clear();
                 for (int i = 0; i < nCount; i++)
                 {
                     byte[] buffer = new byte[nItemSize];
                     Array.Copy(data, i * nItemSize, buffer, 0, nItemSize);
-                    LagGhostMapItem item = new LagGhostMapItem();
-                    item.Load(buffer);
-                    _items.Add(item);
-                }
-                xResult.Content = "Read succeed";
+                    rawItems.Add(buffer);
+                }
             }
             Marshal.FreeHGlobal(paras[0].blc.pData);
             Marshal.FreeHGlobal(paras[1].blc.pData);
+            return nRet;
+        }
+
+        /// <summary>
+        /// Reads the table back after a write and compares it with the items as sent. Returns
+        /// null when the count and the first nItemSize bytes of every item match, otherwise a
+        /// description of the first difference.
+        /// </summary>
+        private string VerifyWritten(List<byte[]> sent, int nItemSize)
+        {
+            List<byte[]> readBack;
+            int nRet = ReadRawItems(out readBack);
+            if (nRet != (int)TELMENIA_STATUS.TELMENIA_STATUS_SUCCESS)
+                return "Write succeeded but reading back failed! Err = " + ErrorHelper.GetErrorDesp(nRet);
+            if (readBack.Count != sent.Count)
+                return "Wrote " + sent.Count + " items but the detector reports " + readBack.Count + ".";
+            for (int i = 0; i < sent.Count; i++)
+            {
+                for (int k = 0; k < nItemSize; k++)
+                {
+                    if (sent[i][k] != readBack[i][k])
+                        return "Item " + (i + 1) + " read back differs from what was written (byte " + k + ").";
+                }
+            }
+            return null;
         }
 
         private void OnClickWrite(object sender, RoutedEventArgs e)
         {
+            // The detector table holds MaxItems entries; a longer list is not sent at all.
+            if (_items.Count > MaxItems)
+            {
+                xResult.Content = "Write failed";
+                MessageBox.Show("The detector holds at most " + MaxItems + " lag/ghost items; the list has " + _items.Count + ".");
+                return;
+            }
             int nItemSize = LagGhostMapItem.GetArrayLength();
             TelmeNiaCmdParam[] paras = new TelmeNiaCmdParam[2];
             paras[0].pt = TELMENIA_PARAM_TYPE.Ipt_Value;
@@ -113,9 +165,12 @@
             // With no items uBytes is 0, yet one byte is still allocated so pData is a real
             // pointer to free; the loop then copies nothing.
             paras[1].blc.pData = Marshal.AllocHGlobal(Math.Max(1, (int)paras[1].blc.uBytes));
+            // The items are kept as sent so the read-back can be compared with them.
+            List<byte[]> sent = new List<byte[]>();
             for (int i = 0; i < _items.Count; i++)
             {
                 byte[] buffer = _items[i].ToArray();
+                sent.Add(buffer);
                 // Exactly nItemSize bytes of each item are copied, so item i fills the slot
                 // starting at byte i * nItemSize.
                 Marshal.Copy(buffer, 0, paras[1].blc.pData + i * nItemSize, nItemSize);
@@ -129,7 +184,18 @@
             }
             else
             {
-                xResult.Content = "Write succeed";
+                // A success status alone does not show the table holds what was sent, so it is
+                // read back and compared.
+                string mismatch = VerifyWritten(sent, nItemSize);
+                if (mismatch == null)
+                {
+                    xResult.Content = "Write succeed";
+                }
+                else
+                {
+                    xResult.Content = "Write verify failed";
+                    MessageBox.Show(mismatch);
+                }
             }
             // Only the blob was allocated here; the count went by value.
             Marshal.FreeHGlobal(paras[1].blc.pData);
